When a sales refund is started from a receipt, the add page takes over the amount to refund but not the customer. The user has to select the customer by hand, although the receipt already determines it, and a wrong choice puts the refund on another customer's account. Let the page that opens the refund pass the customer in an optional CustomerNCodeID page parameter, and have the add page preselect that customer. Openers that send no customer, or an empty one, must keep today's behaviour, and a customer from an earlier receipt must not reappear on an unrelated refund.

OnChangeFieldsStatus calls ReadRefundAmount and then, when e.PageStatus is "_Add", assigns refundAmount to OriginalReceiveAmount. That is the only value handed over from the receipt. The panel already holds txtCustomerNCodeID, but the CustomerNCodeID property has only a getter, so nothing here can put a customer into that editor. A refund opened from a receipt therefore arrives with the right amount and whatever customer the editor happens to contain, which is probably none.

The need is a second value that follows the same route as the amount. I read it from a page parameter called CustomerNCodeID, because the editor and the property already use that name and whoever writes the opening page can guess it. The parameter has to be optional. I don't know whether any opener sends it today, so that still has to be checked, and an opener that doesn't send it needs its own small change before users notice anything.

I read the customer inside the branch that also reads OriginalShouldRefundAmount, so it counts only when the IsFromReceive flag is nonzero. Accepting the parameter on its own would also be possible, but then a page opened for some other reason with a parameter of the same name would suddenly get a preselected customer. Tying it to the receipt keeps the effect to the case that needs it.

Take an opener that sends IsFromReceive 1, OriginalShouldRefundAmount 100 and CustomerNCodeID 25 in "_Add" status. With the present lines OriginalReceiveAmount becomes 100, the customer parameter is ignored, and the CustomerNCodeID getter gives 0 if the editor is empty. With the new lines the amount is still 100 and the getter gives 25, provided the editor returns the value written to it.

The stored value needs more care than the amount gets. refundAmount keeps its earlier value when a later status change does not come from a receipt, and the existing comment says so. Copying that for the customer would be worse, because an old customer code could silently land on an unrelated refund. So refundCustomerNCodeID goes back to 0 at the start of every status change, before the parameters are read. If the next change arrives with IsFromReceive 0, the amount assigned is still the earlier 100, exactly as now, but no customer is written. I leave the amount alone because changing it is a separate decision.

Zero means that no customer was passed, which matches what the getter already returns for an empty editor. OnChangeFieldsStatus writes to the editor only when the stored code is not 0, so an absent parameter leaves the editor untouched instead of overwriting it with 0. A parameter that is null, DBNull, an empty string or only white space is treated the same way, using the TrimEnd test that this class already applies to text values. Text that is not a number still makes Convert.ToInt64 throw. I accept that, because a malformed code is a mistake in the opener and hiding it would bring back the empty customer without explanation.

The write goes through a new setter on CustomerNCodeID, which mirrors how OriginalReceiveAmount is assigned. The difference is that the amount setter needs its editor to be present, while the customer setter does nothing when txtCustomerNCodeID is null. A layout without a customer editor can show the add page from a receipt today, and a new optional parameter should not turn that into a NullReferenceException. The comment in OnEditorCreated describes which accessors tolerate a missing editor, so it has to mention this setter too.

Order matters in the add branch. Setting the customer may trigger other code on the page, and some of that code could recalculate or clear the amount. I assign the customer first and the amount second, so the amount from the receipt is the last one written here. The refund bill also reads OriginalReceiveAmount and sets it itself when it is zero. That keeps working, since neither the getter nor the setter of the amount changes.

If the user has already picked a customer and the status changes to "_Add" again with the same parameters, the receipt's customer replaces that choice. I considered filling the editor only when it is empty, but then a customer left over from a previously displayed record could survive into the new refund. The amount is overwritten in the same situation, so both values behave alike.

Tests should pin down the 25 and 100 case, the same call without the CustomerNCodeID parameter, and one with an empty string, where the customer editor must keep its content. A further test should run a receipt change followed by one with IsFromReceive 0 and check that 25 is not written again. A status other than "_Add" should write neither value, and a panel without a customer editor should still receive the amount. On a real page, it is worth checking that the customer editor shows the right customer when only Value4DB is assigned.

@@ -1,8 +1,9 @@
 /*
  * Edit panel for a sales refund header. It finds the customer and receive amount editors once they
  * exist and exposes their values as numbers, giving zero when a value is empty. On a field status
- * change it reads the amount passed in the page parameters and, in "_Add" status, fills the
- * receive amount with it. When values are read into the data row, it makes sure three columns
+ * change it reads the amount and the customer passed in the page parameters and, in "_Add" status,
+ * fills the receive amount with the amount and, for a refund opened from a receipt, the customer
+ * editor with the customer. When values are read into the data row, it makes sure three columns
  * exist and writes ReceiveType 9 and the negated receive amount into two of them.
  */
 using System;
@@ -41,13 +42,19 @@
         private decimal refundAmount;
 
         /// <summary>
+        /// 来自收款的客户编码，0 表示没有传入
+        /// </summary>
+        private long refundCustomerNCodeID;
+
+        /// <summary>
         /// 编辑器初始化的时候
         /// </summary>
         protected override void OnEditorCreated()
         {
             base.OnEditorCreated();
-            // Both getters below return zero if an editor was not found, but the
-            // OriginalReceiveAmount setter needs its editor to be present.
+            // Both getters below return zero if an editor was not found, and the CustomerNCodeID
+            // setter then does nothing, but the OriginalReceiveAmount setter needs its editor to
+            // be present.
             this.txtCustomerNCodeID = (ITSEditor)this.GetEditor("CustomerNCodeID");
             this.txtOriginalReceiveAmount = (ITSEditor)this.GetEditor("OriginalReceiveAmount");
         }
@@ -70,6 +77,15 @@
                     return 0;
                 }
             }
+            set
+            {
+                // A page without a customer editor can still be opened from a receipt, so the
+                // value is dropped here instead of failing.
+                if (this.txtCustomerNCodeID != null)
+                {
+                    this.txtCustomerNCodeID.Value4DB = value;
+                }
+            }
         }
 
         /// <summary>
@@ -101,17 +117,26 @@
         protected override void OnChangeFieldsStatus(ChangeFieldsStatusEventArgs e)
         {
             base.OnChangeFieldsStatus(e);
+            // The customer starts from none on every change, so that the customer of an earlier
+            // receipt is never written to an unrelated refund.
+            this.refundCustomerNCodeID = 0;
             this.ReadRefundAmount();
-            // Only add mode copies the amount. If the page was not opened from a receipt,
-            // refundAmount keeps its earlier value, or zero if it was never set.
+            // Only add mode copies the amount and the customer. If the page was not opened from a
+            // receipt, refundAmount keeps its earlier value, or zero if it was never set.
             if (e.PageStatus == "_Add")
             {
+                // The customer goes in first, so that anything reacting to a new customer has run
+                // before the amount is written.
+                if (this.refundCustomerNCodeID != 0)
+                {
+                    this.CustomerNCodeID = this.refundCustomerNCodeID;
+                }
                 this.OriginalReceiveAmount = this.refundAmount;
             }
         }
 
         /// <summary>
-        /// 从页面参数读取应退金额
+        /// 从页面参数读取应退金额和客户编码
         /// </summary>
         private void ReadRefundAmount()
         {
@@ -123,6 +148,23 @@
                 {
                     //读取并赋值
                     this.refundAmount = Convert.ToDecimal(this.PageParms["OriginalShouldRefundAmount"]);
+                    this.ReadRefundCustomer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从页面参数读取客户编码，该参数可以不传
+        /// </summary>
+        private void ReadRefundCustomer()
+        {
+            if (this.PageParms.ContainsKey("CustomerNCodeID"))
+            {
+                // Null, DBNull, an empty string or only white space all count as no customer.
+                object customer = this.PageParms["CustomerNCodeID"];
+                if (customer != null && customer.ToString().TrimEnd(new char[0]) != "")
+                {
+                    this.refundCustomerNCodeID = Convert.ToInt64(customer);
                 }
             }
         }
